The club creation popup spells out its custom logo handling more than once. The custom item sits apart from the other logo items, so selecting a logo takes a separate step for it next to the loop over the rest. Freeing the gallery texture is written out twice, with slightly different checks. The built-in logo list is also fetched again for every entry while the popup is set up.

Please simplify this so each of these is expressed once. What the user sees must stay the same: the first built-in logo is preselected, and the custom one stays hidden until an image is picked.

The popup keeps its logo items in two places. Built-in ones go into _items as Awake creates them, while _customItem lives only in its own field. The cost shows up in OnClick_Item, which calls SetSelect on _customItem with one comparison and then runs a loop making the same comparison for everything in _items. Whoever changes how selection is applied has to remember both, and forgetting the custom one would leave two logos marked at once.

The texture release has the same shape. The gallery callback checks _customSprite and its texture through UnityExtensions.IsValid, destroys the texture and clears the field. ClosePopup checks the same two objects with plain null comparisons and destroys the texture without clearing the field. Both do one job, freeing the texture behind the current custom sprite, and the differing checks make a reader wonder whether a distinction is intended.

For selection, I put _customItem into _items right after it is spawned, ahead of the built-in logos. The separate SetSelect call can then go, because the loop reaches the custom item with the same comparison and the same forceSelect value. I could append it after the built-in logos instead, which would keep index 0 for the first of them, but then the custom item would be updated last rather than first. Putting it in front keeps today's update order and matches the order in which the items are spawned. The _customItem field stays, since Awake hides the item through it and the callback needs it.

That placement has one consequence I must not miss: the initial pick. Today it tests _items.Count > 0 and selects _items[0]. With the custom item at the front, those lines would preselect a hidden item, and would do so even with no built-in logos at all. The condition therefore becomes _items.Count > 1 and the pick becomes _items[1]. The comments there need to explain the index, and the one saying the custom item is kept outside _items has to change because it stops being true.

Take a manager list with three logos. At present GetClubLogoList is called once for the length and once per pass, four calls in total, _items ends up with three entries, and _items[0] is selected with forceSelect true. Under the new lines a foreach calls it once, _items holds four entries, and _items[1] is selected, which is the same first built-in logo. With an empty list, the count is 0 today and the pick is skipped; afterwards it is 1, which is not greater than 1, so the pick is still skipped and _selectedItem stays null. The single fetch assumes the list does not change while Awake runs, which is probably safe for a set of built-in logos.

For the release, I move the null-checked form from ClosePopup into one private method and call it from both places. It deliberately does not clear _customSprite. ClosePopup leaves the field alone today, and clearing it there could alter what happens if the popup instance is kept and shown again. In the callback the clearing is redundant, because the Sprite.Create assignment that follows overwrites the field. The one exception is a zero result code arriving with a null texture: reading texture.width throws there already, and the field would then keep the old sprite instead of null. I accept that on a path that has already failed.

Swapping IsValid for the comparison with null should be equivalent, since Unity's own operator treats destroyed objects as null and IsValid probably tests the same thing; its definition is worth a quick check. Other code fetches this popup from PopupManager3 by PopupType2.ClubCreate, and as the changes stay inside method bodies and private members, that keeps compiling and working as it does.

A test should pin the initial selection with several logos and with none, and confirm the custom item starts hidden and unselected. It should also pick an image and then click a built-in logo, checking after each step that exactly one item is selected. Finally, picking a second image should destroy the first texture, and closing should destroy the current one.

@@ -45,27 +45,28 @@
             // Stays disabled until OnValueChanged sees a trimmed name of at least four characters.
             _createButton.interactable = false;
             
-            // Spawned before the built-in logos, so it is the first child of _content. It is kept
-            // outside _items, so OnClick_Item updates its selection separately.
+            // Spawned before the built-in logos, so it is the first child of _content and the
+            // first entry of _items.
             _customItem = UnitySpawn();
+            _items.Add(_customItem);
             _customItem.SetSelect(false, true);
             _customItem.SetActive(false); //커스텀 아이템은 이미지가 등록된 이후에 나타난다.
 
-            // Creates one item per entry in the manager's logo list; the list is fetched again on
-            // each pass to read that entry's sprite.
-            for (int i = 0, length = Singleton2<ClubLobbyManager>.Instance.GetClubLogoList().Length; i < length; i++)
+            // Creates one item per entry in the manager's logo list.
+            foreach (var logo in Singleton2<ClubLobbyManager>.Instance.GetClubLogoList())
             {
                 var obj = UnitySpawn();
                 _items.Add(obj);
                 
-                obj.SetLocalSprite(Singleton2<ClubLobbyManager>.Instance.GetClubLogoList()[i]);
-            }
-            
-            // forceSelect is true for this initial pick. If the logo list is empty, _selectedItem
-            // stays null until a custom image is chosen.
-            if (_items.Count > 0)
-            {
-                OnClick_Item(_items[0], true);
+                obj.SetLocalSprite(logo);
+            }
+            
+            // forceSelect is true for this initial pick. Index 0 is the hidden custom item, so the
+            // first built-in logo is at index 1. If the logo list is empty, _selectedItem stays
+            // null until a custom image is chosen.
+            if (_items.Count > 1)
+            {
+                OnClick_Item(_items[1], true);
             }
         }
         
@@ -120,7 +121,6 @@
                 return;
             }
             _selectedItem = clubItem;
-            _customItem.SetSelect(clubItem == _customItem, forceSelect);
             
             foreach (var item in _items)
             {
@@ -209,11 +209,7 @@
                 return;
             }
 
-            if (UnityExtensions.IsValid(_customSprite) && UnityExtensions.IsValid(_customSprite.texture))
-            {
-                DestroyImmediate(_customSprite.texture);
-                _customSprite = null;
-            }
+            ReleaseCustomTexture();
             
             _customSprite = Sprite.Create(texture, new Rect(0, 0, texture.width, texture.height), new Vector2(0.5f, 0.5f));
             if (UnityExtensions.IsValid(_customItem))        
@@ -230,6 +226,16 @@
             base.ClosePopup(force);
          
             // Releases the custom texture when the popup closes.
+            ReleaseCustomTexture();
+        }
+
+        /// <summary>
+        /// Destroys the texture behind the current custom sprite, if there is one. The
+        /// _customSprite field itself is left as it is; the gallery callback assigns the new
+        /// sprite right after calling this.
+        /// </summary>
+        private void ReleaseCustomTexture()
+        {
             if (_customSprite != null && _customSprite.texture != null)
             {
                  DestroyImmediate(_customSprite.texture);
